When a scene's landmarks are rebuilt, a landmark that falls inside no node zone is left out of every zone without any sign, and one that falls inside several zones is listed in each of them, again silently. A scene author has no way to spot a misplaced landmark or a badly drawn zone except by comparing the lists by hand. After a rebuild, the scene asset should show in the inspector which landmarks no zone contains and which ones more than one zone contains. Scenes without node zones should report nothing, and the existing landmark, warp-gate and zone lists must come out exactly as they do today.

UpdateLandmarks fills the zones by testing each stored landmark position with OverlapPoint on the zone's 2D collider. A hit adds the landmark to that zone's landMarks, and a miss does nothing. The result is only ever recorded from the zone's side. Nothing records, from the landmark's side, how many zones accepted it, so zero hits and three hits pass equally quietly.

That matters because the zones have a consumer. PassionService walks sceneData.NodeZoneDatas, so a landmark that no zone contains is probably never considered there, and one that several zones contain is probably considered more than once. Either may be deliberate, since the existing comment states plainly that a landmark inside several zones is listed in each. I therefore don't want to change the assignment or treat either case as an error. I only want the author to see it.

Take a scene with landmarks at (0, 0), (5, 0) and (20, 0). Zone A covers the first two and zone B covers only the second. Today NodeZoneDatas ends with A holding the first and second landmarks and B holding the second, and the third appears in neither. To discover that, someone has to open both zones and check them against LandmarkDatas. With the new code the zones hold the same entries, the per-landmark counts come out as 1, 2 and 0, UnzonedLandmarkDatas holds the landmark at (20, 0), and MultiZoneLandmarkDatas holds the one at (5, 0).

The tempting shortcut is to store nothing and let the inspector work out the answer by looking up each entry of LandmarkDatas in the zones' lists. During the rebuild the same object sits in both places, so that would work at first. Unity, however, normally serialises plain classes by value, so after a reload the zone entries are probably separate copies and a reference comparison would call every landmark unzoned. Matching on position would avoid that but would confuse two landmarks placed on the same spot. The only moment when the answer is certain is inside the zone loop, so I record it there and keep it as data beside the other caches.

For the counting I use an int array with one slot per entry of LandmarkDatas. A HashSet of landmarks already seen would find the unzoned ones, but I would need a second set for the shared ones, and both would depend on how LandmarkData defines equality, which would still have to be checked. An index has no such dependency. The price is that the inner foreach becomes a for loop. It visits the landmarks in the same order and makes the same OverlapPoint call with the same LocalPosition, so the contents and order of each zone's list don't move. The array is created after the landmark list is complete, so its length matches.

A scene with no node zones needs a decision. Taken literally, every one of its landmarks lies outside every zone, so a scene with ten landmarks and no zones would list all ten. That is noise, because such a scene makes no claim about zones at all. The coverage step therefore empties both lists and returns when NodeZoneDatas is empty. The emptying has to come first: if an author deletes the last zone and rebuilds, findings from the previous run must not linger.

Warp gates get no special treatment. They go into LandmarkDatas like any other landmark and are tested against the zones today, so they count here as well. A gate outside all zones may be perfectly fine, but I have no basis in this code for deciding that on the author's behalf, and quietly skipping gates would make the report harder to trust.

For the inspector I stay with the attributes this class already relies on. ShowIf hides each list while it is empty, driven by a small private property in the same manner as numRings feeds its dropdown, so a clean scene shows no extra entries. A console warning at rebuild time would be the alternative, but it scrolls away and says nothing to someone who opens the asset a week later.

Both new lists are created in their field initialisers. The three older lists must exist before UpdateLandmarks is called, and I don't want to widen that requirement to existing assets, which have no stored value for the new fields, or to code that constructs a SceneData directly, as WorldGenerator does. Those assets simply start with empty findings until their next rebuild. An empty list on such an asset therefore means "not checked yet" rather than "all good", which is why the field comments tie the content to the last UpdateLandmarks. Assets with findings also grow a little, since the flagged landmarks are stored again.

Some comments have to follow. The summary on UpdateLandmarks speaks of "all three lists", which stops being accurate once five are refreshed, and its demand that each list already exist applies only to the original three. The header describes what a rebuild does and should mention the coverage as well.

A test should build the three-landmark scene above and pin the zone contents and their order as well as the two findings. It should then rebuild after moving the stray landmark into zone A and expect the unzoned list to be empty, which proves that old findings are dropped. A scene with landmarks but no zones should yield two empty lists, even when an earlier rebuild had filled them. Last, a landmark inside three zones should appear once in MultiZoneLandmarkDatas, not three times, because the entry is made from the final count and not on each hit.

@@ -1,8 +1,8 @@
 /*
  * Authored ScriptableObject for one scene: audio, chart image, optional ambient colours, entrance
  * messages, and landmark and node-zone data cached from the scene's behaviour. UpdateLandmarks
- * rebuilds those caches from a SceneBehaviour, and SkylessScene later copies the colours and
- * landmark ids from here.
+ * rebuilds those caches from a SceneBehaviour and records which landmarks the node zones miss or
+ * share. SkylessScene later copies the colours and landmark ids from here.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,22 @@
         public List<LandmarkData> LandmarkDatas;
         public List<NodeZoneData> NodeZoneDatas;
         public List<LandmarkData> WarpGateDatas;
+
+        /// <summary>
+        /// Landmarks that lay inside no node zone at the last UpdateLandmarks. Always empty for a
+        /// scene without node zones. Odin shows the list only while it has entries.
+        /// </summary>
+        [BoxGroup("Node zone coverage")]
+        [ShowIf("hasUnzonedLandmarks", true)]
+        public List<LandmarkData> UnzonedLandmarkDatas = new List<LandmarkData>();
+
+        /// <summary>
+        /// Landmarks that lay inside more than one node zone at the last UpdateLandmarks, each
+        /// listed once. Odin shows the list only while it has entries.
+        /// </summary>
+        [BoxGroup("Node zone coverage")]
+        [ShowIf("hasMultiZoneLandmarks", true)]
+        public List<LandmarkData> MultiZoneLandmarkDatas = new List<LandmarkData>();
         
         [BoxGroup("Debug and chart")] public WorldRegion Region;
         [BoxGroup("Debug and chart")][ValueDropdown("numRings"),]
@@ -53,14 +69,19 @@
         /// Feeds the RingNumber dropdown with the rings configured for the selected Region.
         /// </summary>
         int[] numRings => GeographyConstants.GetRings(Region);
+
+        // These two decide whether Odin shows the node zone coverage lists.
+        bool hasUnzonedLandmarks => UnzonedLandmarkDatas.Count > 0;
+        bool hasMultiZoneLandmarks => MultiZoneLandmarkDatas.Count > 0;
         
 
         
         #region Public Methods
         
         /// <summary>
-        /// Rebuilds all three lists from scratch; each list must already exist, because Clear is
-        /// called on it.
+        /// Rebuilds the landmark, warp-gate and node-zone lists from scratch; each of these must
+        /// already exist, because Clear is called on it. Then refreshes the two node zone coverage
+        /// lists to match.
         /// </summary>
         public void UpdateLandmarks (SceneBehaviour sceneBehaviour)
 
@@ -86,24 +107,63 @@
                 // landmark that lies inside several zones is listed in each of them.
                 NodeZoneDatas.Clear();
 
+                // Number of zones containing each landmark, by its index in LandmarkDatas.
+                int[] zoneCounts = new int[LandmarkDatas.Count];
+
                 foreach (var nodezone in sceneBehaviour.NodeZones)
                 {
                     NodeZoneData data = new NodeZoneData();
                     data.landMarks = new List<LandmarkData>();
                     // The zone's tag array is shared by reference, not copied.
                     data.tags = nodezone.Tags;
-                    foreach (var lmData in LandmarkDatas)
+                    for (int i = 0; i < LandmarkDatas.Count; i++)
                     {
+                        LandmarkData lmData = LandmarkDatas[i];
                         if (nodezone.Collider2D.OverlapPoint(lmData.LocalPosition))
                         {
                             data.landMarks.Add(lmData);
+                            zoneCounts[i]++;
                         }
                     }
                     
                     NodeZoneDatas.Add(data);
                 }
 
+                UpdateZoneCoverage(zoneCounts);
             }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts out the landmarks that no zone or several zones contain. zoneCounts holds one
+        /// entry per landmark, in the order of LandmarkDatas.
+        /// </summary>
+        void UpdateZoneCoverage(int[] zoneCounts)
+        {
+            UnzonedLandmarkDatas.Clear();
+            MultiZoneLandmarkDatas.Clear();
+
+            // Without any zones every landmark would count as unzoned, which tells the author
+            // nothing.
+            if (NodeZoneDatas.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < zoneCounts.Length; i++)
+            {
+                if (zoneCounts[i] == 0)
+                {
+                    UnzonedLandmarkDatas.Add(LandmarkDatas[i]);
+                }
+                else if (zoneCounts[i] > 1)
+                {
+                    MultiZoneLandmarkDatas.Add(LandmarkDatas[i]);
+                }
+            }
+        }
 
         #endregion
     }
